The diagnostic controller data arrives as five separate response payloads, and values that belong together are spread over them. The set trigger threshold is in one payload and the measured one in another. The same goes for the raw and mean dark peak and for the ready values. Callers have to hold the payloads, work out whether all have arrived and do the unsigned arithmetic themselves. Make it possible to gather the payloads of one measurement, see whether it is complete, and get the signed set/actual deviations and overall readiness. The wire layout and existing members must stay as they are.

The response classes here are pure layouts. Each variant derives from DiagMeasControllerResDataBase, starts its own fields at order 2 and stops at order 9. That is enough to deserialize one telegram, but the controller's state is spread over five of them, and nothing in the types puts it back together. Whoever wants the whole picture has to keep five differently typed objects and know which value sits in which one.

The split would matter less if related values shared a payload, but several do not. ActualTriggerThreshold opens the second variant while its counterpart SetTriggerThreshold is in the first. RefDarkPeakMean closes the third variant and RefDarkPeakRaw opens the fourth. RefIsReady is in the third, whereas ApdIsReady and UbrIsReady are in the fourth. None of those three questions can be answered from a single object, so a method on one variant cannot solve them.

There is also an arithmetic trap. The voltages and thresholds are uint, and the natural way to compare a set value with an actual one is to subtract them. Take a set APD voltage of 180 and an actual one of 175. Plain uint subtraction in an unchecked context gives 4294967291, which looks like an enormous overshoot instead of a small shortfall. With one operand widened to long, the same pair gives -5. Every caller that does this by hand has to remember the widening, so it belongs next to the fields.

I therefore want two things. Deviations whose operands live in one payload become methods on that payload: APD and sender voltage on the first variant, raised voltage on the fifth. Values that need two payloads go on a new class, DiagMeasControllerReadout, which holds at most one instance of each variant and reports through IsComplete whether all five are there.

The new members on the payload classes are methods, not properties, and that is deliberate. These classes are read by a serializer that works from StructField attributes on properties. It probably ignores a property without the attribute, but I have no need to depend on that. A method cannot be mistaken for a field of the telegram, so orders 2 to 9 and the payload length stay as they are.

To file a payload into the readout I considered a chain of type tests inside Add. It would work, but then the list of variants would live in a place far from the variants themselves. Instead the base class gets a virtual AddTo that returns false, and each of the five variants overrides it to store itself and return true. It is internal, because outside code should go through Add on the readout, and the setters of the five slots are internal for the same reason.

The default in the base class has to be a harmless one. The program already has another class, DiagMeasControllerResDataRefMeas, that derives from DiagMeasControllerResDataBase and is not one of the five variants. Making AddTo abstract would break it. With the virtual default it keeps compiling as it stands, and handing one to the readout simply returns false and changes nothing. The existing response that exposes a DiagMeasControllerResDataStruct1 as its Data is equally unaffected, and that object can be passed straight to Add.

I do not want to choose the variant from the Index in the header. It is tempting, since every response carries one, but nothing in these classes says which index goes with which layout, and a guessed mapping would decode one variant's slots under another's names. The caller already decides the type when deserializing, so dispatching on that type uses knowledge that exists. For the same reason the readout does not compare the Index values of its parts.

Incomplete readouts need a clear answer. If only the first variant has been added, a trigger threshold deviation of zero would be a lie, so GetTriggerThresholdDeviation returns a nullable long that is null until both the first and second variants are present. With a set threshold of 40 and an actual one of 43 it returns 3 once both are there. GetDarkPeakDeviation follows the same pattern for the third and fourth variants: a raw peak of -20 against a mean of 15 gives -35. Those two fields are signed already, but the difference of two extreme ints can leave the int range, so it is widened to long as well.

AreAllReady is nullable too, with null meaning that a part is still missing, not that something is unready. It treats any nonzero value as ready, which is the usual reading of a uint named IsReady, though the device description still has to confirm it. With RefIsReady at 1, ApdIsReady at 1 and UbrIsReady at 0 the answer is false. I considered returning false early when the third variant alone already says not ready, but a result that depends on arrival order in that way is harder to explain than one that waits for both parts.

Adding the same variant twice replaces the earlier instance. A repeated response should win over the older one, and refusing it would leave stale values in place. The consequence is that a readout kept across measurement rounds can mix old and new parts and still report itself complete. I state in the class comment that one instance belongs to one measurement, and a caller starts a new round with a new instance, so no reset operation is needed. A null payload is answered with false, like any other payload that has no slot.

The deviations assume that a set value and its actual counterpart use the same scale. The names suggest this strongly, yet the types carry no units, so it should be checked against the device description before anyone attaches a limit to the result. I leave the numbers raw and do not attach a unit or a tolerance. The sign convention is the same for every set/actual pair: actual minus set, so a negative result means the actual value falls short.

The comments need to keep pace. The file header gains a sentence about the readout, while its statement that the caller picks the type stays true. I also put a short remark on ActualTriggerThreshold, RefIsReady and RefDarkPeakRaw saying where their counterparts are, because someone reading a single variant would otherwise not learn that the other half exists elsewhere.

Tests should pin down the unsigned case first: 175 against 180 must give -5. Next come the nulls, with each two-part value checked with neither, one and both parts present. IsComplete should be false after any four variants and true after the fifth, regardless of order. A plain DiagMeasControllerResDataBase passed to Add must return false and leave the slots alone, and a second instance of a variant must replace the first. A round trip of each payload through the serializer is worth having as well, to confirm that the added methods leave the bytes unchanged.

@@ -4,7 +4,8 @@
  * header from DiagMeasControllerResDataBase. Each adds eight 4-byte fields at orders 2 to 9, so
  * every variant has the same length and differs only in how the slots are named and whether they
  * are signed. Nothing in these classes selects a variant; the caller picks the type to deserialize
- * into.
+ * into. DiagMeasControllerReadout gathers the variants of one measurement and derives the values
+ * that need more than one of them.
  */
 using Telnelin.Interop;
 using Alrotra.Telegrams.RS.Base;
@@ -38,6 +39,14 @@
 
         [StructField(Order = 1)]
         public uint Index { get; set; }
+
+        /// <summary>
+        /// Stores this payload in its slot of the readout. The result is false for a payload without
+        /// a slot, which is the case unless a derived class overrides this method.
+        /// </summary>
+        internal virtual bool AddTo(DiagMeasControllerReadout readout) {
+            return false;
+        }
     }
 
     /// <summary>
@@ -69,6 +78,25 @@
 
         [StructField(Order = 9)]
         public uint ActualSenderVoltage { get; set; }
+
+        /// <summary>
+        /// Actual minus set APD voltage, negative when the actual value is below the set one.
+        /// </summary>
+        public long GetApdVoltageDeviation() {
+            return (long)ActualApdVoltage - SetApdVoltage;
+        }
+
+        /// <summary>
+        /// Actual minus set sender voltage, negative when the actual value is below the set one.
+        /// </summary>
+        public long GetSenderVoltageDeviation() {
+            return (long)ActualSenderVoltage - SetSenderVoltage;
+        }
+
+        internal override bool AddTo(DiagMeasControllerReadout readout) {
+            readout.Struct1 = this;
+            return true;
+        }
     }
 
     /// <summary>
@@ -77,6 +105,9 @@
     /// </summary>
     [Struct(Pack = 1)]
     public class DiagMeasControllerResDataStruct2 : DiagMeasControllerResDataBase {
+        /// <summary>
+        /// The set value that belongs to it, SetTriggerThreshold, is in the first variant.
+        /// </summary>
         [StructField(Order = 2)]
         public uint ActualTriggerThreshold { get; set; }
 
@@ -100,6 +131,11 @@
 
         [StructField(Order = 9)]
         public uint RefFilterState { get; set; }
+
+        internal override bool AddTo(DiagMeasControllerReadout readout) {
+            readout.Struct2 = this;
+            return true;
+        }
     }
 
     /// <summary>
@@ -108,6 +144,9 @@
     /// </summary>
     [Struct(Pack = 1)]
     public class DiagMeasControllerResDataStruct3 : DiagMeasControllerResDataBase {
+        /// <summary>
+        /// The other ready values, ApdIsReady and UbrIsReady, are in the fourth variant.
+        /// </summary>
         [StructField(Order = 2)]
         public uint RefIsReady { get; set; }
 
@@ -131,6 +170,11 @@
 
         [StructField(Order = 9)]
         public int RefDarkPeakMean { get; set; }
+
+        internal override bool AddTo(DiagMeasControllerReadout readout) {
+            readout.Struct3 = this;
+            return true;
+        }
     }
 
     /// <summary>
@@ -139,6 +183,9 @@
     /// </summary>
     [Struct(Pack = 1)]
     public class DiagMeasControllerResDataStruct4 : DiagMeasControllerResDataBase {
+        /// <summary>
+        /// The mean that belongs to it, RefDarkPeakMean, is in the third variant.
+        /// </summary>
         [StructField(Order = 2)]
         public int RefDarkPeakRaw { get; set; }
 
@@ -162,6 +209,11 @@
 
         [StructField(Order = 9)]
         public uint UbrVoltage { get; set; }
+
+        internal override bool AddTo(DiagMeasControllerReadout readout) {
+            readout.Struct4 = this;
+            return true;
+        }
     }
 
     /// <summary>
@@ -193,5 +245,78 @@
 
         [StructField(Order = 9)]
         public uint Dummy2 { get; set; }
+
+        /// <summary>
+        /// Actual minus set raised voltage, negative when the actual value is below the set one.
+        /// </summary>
+        public long GetRaisedVoltageDeviation() {
+            return (long)ActualRaisedVoltage - RaisedVoltage;
+        }
+
+        internal override bool AddTo(DiagMeasControllerReadout readout) {
+            readout.Struct5 = this;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Gathers the five response variants of one measurement. It is not a telegram layout itself. Use
+    /// a new instance for each measurement, because slots keep their payload until it is replaced.
+    /// </summary>
+    public class DiagMeasControllerReadout {
+        public DiagMeasControllerResDataStruct1 Struct1 { get; internal set; }
+        public DiagMeasControllerResDataStruct2 Struct2 { get; internal set; }
+        public DiagMeasControllerResDataStruct3 Struct3 { get; internal set; }
+        public DiagMeasControllerResDataStruct4 Struct4 { get; internal set; }
+        public DiagMeasControllerResDataStruct5 Struct5 { get; internal set; }
+
+        /// <summary>
+        /// True once all five variants have been added.
+        /// </summary>
+        public bool IsComplete {
+            get {
+                return Struct1 != null && Struct2 != null && Struct3 != null
+                    && Struct4 != null && Struct5 != null;
+            }
+        }
+
+        /// <summary>
+        /// Adds a payload and replaces an earlier one of the same variant. The result is false, and
+        /// nothing changes, when the payload is null or not one of the five variants.
+        /// </summary>
+        public bool Add(DiagMeasControllerResDataBase data) {
+            return data != null && data.AddTo(this);
+        }
+
+        /// <summary>
+        /// Actual minus set trigger threshold, or null until the first and second variants are there.
+        /// </summary>
+        public long? GetTriggerThresholdDeviation() {
+            if (Struct1 == null || Struct2 == null) {
+                return null;
+            }
+            return (long)Struct2.ActualTriggerThreshold - Struct1.SetTriggerThreshold;
+        }
+
+        /// <summary>
+        /// Raw minus mean dark peak, or null until the third and fourth variants are there.
+        /// </summary>
+        public long? GetDarkPeakDeviation() {
+            if (Struct3 == null || Struct4 == null) {
+                return null;
+            }
+            return (long)Struct4.RefDarkPeakRaw - Struct3.RefDarkPeakMean;
+        }
+
+        /// <summary>
+        /// True when RefIsReady, ApdIsReady and UbrIsReady are all nonzero, or null until the third
+        /// and fourth variants are there.
+        /// </summary>
+        public bool? AreAllReady() {
+            if (Struct3 == null || Struct4 == null) {
+                return null;
+            }
+            return Struct3.RefIsReady != 0 && Struct4.ApdIsReady != 0 && Struct4.UbrIsReady != 0;
+        }
     }
 }
